The banner page of the HTML report always carries the same built-in HTML fragment, so anyone who wants their own heading or logo there has to overwrite the file after every report run. Let the caller name a file whose HTML is used as the banner instead. A relative name should be looked up in the report path. Without such a file, or with an empty name, the page stays as it is today. If the file cannot be read or is blank, the caller should get the usual invalid result, and a banner page from an earlier run should stay untouched.

CreatePage writes two things into the banner file: the line from HTMLWriter.Doctype() and the fragment ResourceReportHTMLCode.HTMLSiteBannerFunctional, passed through HTMLWriter.Text. Both are fixed when the program is built. The constructor takes only the report path, so a caller has no say in what the banner shows. Because the file is opened with FileMode.Create, a banner someone has adjusted by hand is replaced on the next call. The only workaround is to patch the page after each run, and that is the gap I want to close.

The smallest useful option is to let the caller swap the fragment and leave everything else about the page alone. I add a second constructor that takes the report path and the name of a fragment file and chains to the existing one, so the existing constructor keeps its signature and its meaning. Null or an empty name leaves the new field at its empty default, which selects the built-in fragment. Callers can therefore pass a configuration value straight through without first deciding which constructor to use.

I considered adding a caption or extra markup behind the built-in fragment instead. That depends on how the fragment ends, and if it closes its own body the addition would land in the wrong place. Replacing the fragment as a whole avoids that question. I also prefer a file name to a string of HTML, because a banner is something people edit outside the program, and the class already deals in paths and an encoding. The custom text goes through HTMLWriter.Text exactly as the built-in one does. Since that call already receives markup today, it probably hands it on unchanged, but that should be confirmed with a custom fragment containing tags.

The order of work matters most here. Opening the output with FileMode.Create empties an existing banner at once. If I read the custom file at the point where the fragment is written, a mistyped name would destroy the previous page and leave a stub behind. So I fetch the fragment as the first step inside the try block, before the FileStream is created. It has to be inside the try, because the catch there turns any exception into an invalid result with its message, and a missing custom file should reach the caller in that same form.

For the same reason I combine the paths when the page is created and not in the new constructor. A malformed name then also ends in the invalid result and does not throw out of the constructor. Path.Combine with PathHTMLReport gives the lookup I want: a relative name lands in the report path, while a rooted name is used as it stands. Reading uses HtmlWriterCoding, the UTF-8 encoding the page is written with, so umlauts in a custom banner survive.

Take the report path C:\Report and a file banner.html in it holding <h1>Plant A</h1>. Under the present lines there is nowhere to pass that name, and the page is the doctype followed by the built-in fragment. With the new constructor the name resolves to C:\Report\banner.html, and the second WriteLine receives the heading instead. If the name is bannr.html and no such file exists, ReadAllText throws before the output is opened, the caller gets the invalid result, and the old banner page is still there.

A blank custom file needs a decision. Writing it through would give a valid result and an empty banner, which looks like a fault in the report and is hard to trace. I treat it as an error with a message naming the file. I do not inspect the content beyond that; a fragment with its own doctype would produce two, so the comment on the constructor warns about it. Naming the banner page itself as the source is also a misuse, since each run would add another doctype.

Tests should pin down four cases. The one-argument constructor and an empty name must both give the same page as now. A relative name must be read from the report path and its text must appear after the doctype, including a non-ASCII character. A missing file must give an invalid result with the earlier banner page unchanged byte for byte. A file holding only spaces and line breaks must behave the same way. The header comment and the comment in the catch block also need to mention the custom fragment, or they would describe only part of the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Writes the HTML report's banner page as a file holding a doctype line and a fixed HTML fragment,
+ * Writes the HTML report's banner page as a file holding a doctype line and an HTML fragment, which
+ * is the built-in one unless the caller names a file with a fragment of its own,
  * and returns a ReportPageResult that is either valid or marks an I/O error.
  */
 using System;
@@ -12,6 +13,7 @@
     {
         private string FilenamePageBanner = ""; //filename for banner file
         private string PathHTMLReport = ""; //path of the html report
+        private string FilenameCustomBanner = ""; //file with a custom banner fragment, empty for the built-in banner
         private System.Text.Encoding HtmlWriterCoding; //Encoding is UTF-8 important if HTML pages are generated in a call of a website 
 
         public ReportPageBanner(string path)
@@ -23,6 +25,38 @@
             this.FilenamePageBanner = System.IO.Path.Combine(PathHTMLReport, ResourceReportFilenames.FilenamePageBanner);
         }
 
+        // Uses the HTML fragment in the given file instead of the built-in banner. A relative
+        // filename is looked up in the report path, null or an empty string keeps the built-in
+        // banner. The fragment must not bring its own doctype, because CreatePage writes one.
+        public ReportPageBanner(string path, string filenameCustomBanner)
+            : this(path)
+        {
+            if (!string.IsNullOrEmpty(filenameCustomBanner))
+            {
+                this.FilenameCustomBanner = filenameCustomBanner;
+            }
+        }
+
+        // Returns the HTML fragment for the banner page. Throws if a custom banner file is set
+        // but cannot be read or is blank.
+        private string GetBannerHTML()
+        {
+            if (FilenameCustomBanner.Length == 0)
+            {
+                return ResourceReportHTMLCode.HTMLSiteBannerFunctional;
+            }
+
+            string filename = System.IO.Path.Combine(PathHTMLReport, FilenameCustomBanner);
+            string bannerHTML = System.IO.File.ReadAllText(filename, HtmlWriterCoding);
+
+            if (bannerHTML.Trim().Length == 0)
+            {
+                throw new InvalidDataException("The custom banner file '" + filename + "' is blank.");
+            }
+
+            return bannerHTML;
+        }
+
         public ReportPageResult CreatePage()
         {
             FileStream objReportFileStream = null;
@@ -30,6 +64,10 @@
 
             try
             {
+                // Get the fragment before the banner file is opened, so that an unreadable custom
+                // banner leaves an existing page untouched.
+                string bannerHTML = GetBannerHTML();
+
                 // FileMode.Create replaces any existing banner file, so each call rewrites the
                 // page from empty and the seek below stays at position zero.
                 objReportFileStream = new FileStream(FilenamePageBanner, FileMode.Create, FileAccess.Write);
@@ -38,7 +76,7 @@
                 objReportFileStreamWriter.BaseStream.Seek(0, SeekOrigin.End);
 
                 objReportFileStreamWriter.WriteLine(HTMLWriter.Doctype());
-                objReportFileStreamWriter.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLSiteBannerFunctional));
+                objReportFileStreamWriter.WriteLine(HTMLWriter.Text(bannerHTML));
                 // The finally block closes only the underlying stream, not the writer, so this
                 // flush is what moves the buffered text into the file.
                 objReportFileStreamWriter.Flush();
@@ -50,7 +88,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as failing to open or write the file, is logged and returned
+                // Any exception, such as failing to read a custom banner or to open or write the
+                // banner file, is logged and returned
                 // as an invalid result with its message instead of reaching the caller.
                 objLogger.Log(ex);
 
